The attached MaxLength for editable RadComboBox only works if the combo's template is already built when the queued work runs. If the combo is not yet in the visual tree at that moment, for example inside a tab that has not been shown, the limit is silently dropped. If the template is later rebuilt, the new text box comes back without a limit. Users can then type past the intended length. The limit should reach the editable text box whenever the combo becomes ready, and again each time it is loaded. A template with an unexpected shape should leave the combo unlimited instead of throwing.

Today, changing the attached MaxLength on a RadComboBox queues one piece of work on the combo's dispatcher. That work checks VisualTreeHelper.GetChildrenCount(combo). If the count is zero it returns and never tries again, and the comment above the BeginInvoke says so. When there are children, it takes the first child as a FrameworkElement and looks up PART_EditableTextBox by name. It hard-casts the result to PickerTextBox and copies e.NewValue onto TextBox.MaxLengthProperty. So the whole feature depends on one timing guess: that one dispatcher turn after the property is set, the template exists.

That guess often fails. XAML sets the attached value while the element is being built, long before the combo is loaded. It usually works because the dispatcher runs after the first layout pass. But a combo inside a collapsed panel, a tab that has not been selected, or a lazily built item container may still have no visual children then. In that case the limit is lost for good. The same happens when the combo is unloaded and loaded again, or when its template is swapped. The old text box had the limit and the new one does not, and nothing runs again because the attached value itself did not change.

The natural moment to push the value into the template is when the combo is loaded, not when the property changes. So I move the lookup into a private static ApplyMaxLength(RadComboBox). OnMaxLengthChanged attaches a static Loaded handler to the combo and then still queues one immediate attempt. The immediate attempt keeps today's behaviour for combos that are already live, which is the common case when the value is changed from a binding at runtime. The Loaded handler covers everything that is not ready yet and every later reload. To avoid stacking handlers when the value changes many times, I do a remove-then-add of the same static method. The handler is a static method, so the combo holds no reference to anything beyond itself.

Inside the Loaded handler I still go through Dispatcher.BeginInvoke rather than applying inline. On some hosts Loaded can fire before OnApplyTemplate has produced the parts. Deferring one more turn costs nothing and matches the reasoning behind the original queue. I considered OnApplyTemplate-based hooks and LayoutUpdated instead. Overriding is impossible because this class is only an attached-property owner, not a RadComboBox subclass. LayoutUpdated fires far too often and would need its own unhooking logic. Loaded is the least noisy event that reliably follows a template being (re)built.

ApplyMaxLength reads the value with GetMaxLength(combo) instead of capturing e.NewValue. Several changes in a row can queue several attempts, and a Loaded event can fire long after the last change. Reading the current value means every attempt writes what the property holds now. Take a value set to 10 and then 20 before the dispatcher runs. Today two closures run in order and the last one writes 20. With the new lines both attempts write 20. The end state is the same, but nothing stale can ever be written from a Loaded event.

I also make the lookup tolerant. Today grid is the result of an as-cast and is dereferenced without a check. Because of that, a custom template whose first child is not a FrameworkElement throws inside dispatcher work, and because the text box comes from a hard cast, so does one whose named part has a different type. Now the code uses an as-cast for the part, and a null grid or a missing or differently typed part simply means the combo keeps no limit. That matches how the code already treats a missing part.

A worked case: a combo with MaxLength set to 20 sits on a tab that is not selected when the window opens. Under the present lines, the queued work sees zero visual children and returns, and the user can later type 50 characters into it. Under the new lines, the first attempt returns the same way. When the tab is selected the combo raises Loaded, the deferred attempt finds PART_EditableTextBox, and its MaxLength becomes 20. If the user switches away and back and the template is rebuilt, Loaded fires again and the fresh text box also gets 20. Clearing the attached value gives 0, which the text box treats as no limit. That is the same as writing 0 today.

Non-RadComboBox targets still return early and never get a handler, so they are unaffected. The header comment and the comment above the queue both describe the old one-shot behaviour and need rewording to mention the Loaded re-application. The public GetMaxLength, SetMaxLength and MaxLengthProperty keep their names and signatures, so existing XAML keeps working.

A test should pin down three things. First, a combo given the value before it is in any visual tree ends up with the limit on its editable text box once it is loaded. Second, changing the value repeatedly leaves a single Loaded subscription, with exactly one re-application per load. Third, a template without PART_EditableTextBox, or with a differently typed part of that name, no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Lets XAML cap how many characters can be typed into an editable Telerik RadComboBox. Setting the
- * attached MaxLength value queues work on the combo's dispatcher. That work finds the template
- * part named PART_EditableTextBox and copies the value onto its TextBox.MaxLength.
+ * attached MaxLength value queues work on the combo's dispatcher, and the same work is queued
+ * again every time the combo is loaded, so a template that is built late or rebuilt later still
+ * gets the limit. That work finds the template part named PART_EditableTextBox and copies the
+ * current value onto its TextBox.MaxLength.
  */
 #region Imports using directives
 
@@ -52,23 +54,46 @@
             if (combo == null)
                 return;
 
+            // Re-applied on every load so a template that is not ready yet, or one that is
+            // rebuilt later, still ends up with the limit. Removing first keeps repeated changes
+            // from stacking handlers.
+            combo.Loaded -= OnComboLoaded;
+            combo.Loaded += OnComboLoaded;
+
             // Queued rather than run inline so the control template can be applied first; if the
-            // combo still has no visual children when this runs, the value is dropped and not
-            // retried.
-            combo.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (VisualTreeHelper.GetChildrenCount(combo) == 0)
-                    return;
+            // combo still has no visual children when this runs, the Loaded handler applies the
+            // value later.
+            combo.Dispatcher.BeginInvoke(new Action(() => ApplyMaxLength(combo)));
+        }
 
-                // The template part is looked up by name from the combo's first visual child, the
-                // template root.
-                FrameworkElement grid = VisualTreeHelper.GetChild(combo, 0) as FrameworkElement;
+        private static void OnComboLoaded(object sender, RoutedEventArgs e)
+        {
+            RadComboBox combo = sender as RadComboBox;
 
-                PickerTextBox tb = (PickerTextBox)grid.FindName("PART_EditableTextBox");
+            if (combo == null)
+                return;
 
-                if (tb != null)
-                    tb.SetValue(TextBox.MaxLengthProperty, e.NewValue);
-            }));
+            // Deferred once more because Loaded may be raised before the template parts exist.
+            combo.Dispatcher.BeginInvoke(new Action(() => ApplyMaxLength(combo)));
+        }
+
+        private static void ApplyMaxLength(RadComboBox combo)
+        {
+            if (VisualTreeHelper.GetChildrenCount(combo) == 0)
+                return;
+
+            // The template part is looked up by name from the combo's first visual child, the
+            // template root.
+            FrameworkElement grid = VisualTreeHelper.GetChild(combo, 0) as FrameworkElement;
+
+            if (grid == null)
+                return;
+
+            PickerTextBox tb = grid.FindName("PART_EditableTextBox") as PickerTextBox;
+
+            // The current value is read here, so a late Loaded event never writes a stale limit.
+            if (tb != null)
+                tb.SetValue(TextBox.MaxLengthProperty, GetMaxLength(combo));
         }
     }
 }
